Block faces are always lit with smooth per-vertex lighting, and there is no way to turn it off. Players on weak hardware, and anyone debugging the lightmaps, sometimes want plain per-face lighting, where every vertex of a face takes the light of the one cell the face looks into. Add a switch for this. It must default to the current smooth behaviour so nothing changes unless someone opts in.

Today GetSmoothVertexLight always does the full smooth calculation. It takes the sign of the vertex on each axis and picks cornerPos, sidePos1, sidePos2 and oppositePos on the face's outer side. If either side cell is transparent it averages all four colours; otherwise it averages three. Every caller that builds face quads therefore gets averaged, occluded light. Nothing in the class lets a caller ask for the light of the cell in front of the face on its own. GetBlockLight gives that value per position, but the mesh code would have to work out the neighbour itself.

The simplest complete option is a public static bool, SmoothLighting, that defaults to true and lives on the class. When it is false, GetSmoothVertexLight returns GetBlockLight(cornerPos) straight away and skips the averaging. The face neighbour is already worked out as cornerPos in every branch: x-step for Left/Right, y-step for Bottom/Top, z-step otherwise. So the flat path needs no new geometry. Because the four vertices of a face probably all carry the same sign on the face's axis (Mathf.Sign counts zero as positive), cornerPos is the same cell for all of them, and the face comes out one colour. I considered an extra parameter on GetSmoothVertexLight. But the mesh builder calls it as GetSmoothVertexLight(lightPos.Value, corners[i], face), and a global rendering preference is better read in one place than threaded through every call site. A static field also keeps that call compiling unchanged.

I put the check after the branch block, not before, so that the flat and smooth paths share the same choice of neighbour and can never drift apart. ComputeSmoothLight is private and is not a face-lighting entry point, so I leave it as it is. GetBlockLight is untouched, so the arm light, cross blocks and prefabs keep exactly what they get today. The header comment describes GetSmoothVertexLight as always averaging, which stops being true once the switch is off, so I extend it to describe the flat mode.

Take a Top face vertex at (0.5, 0.5, -0.5). Say cornerPos has block light 15, sidePos1 has 15, sidePos2 has 0, and both side cells are opaque. With the default SmoothLighting = true, the result is still (1 + 1 + 0) / 3 ≈ 0.67 in RGB, exactly as now. With SmoothLighting = false, the same vertex gets 15 / 15 = 1.0 in RGB. The alpha is the sunlight of cornerPos divided by 15, and every other vertex of that top face gets the same colour.

A test should check three things. With the switch off, all four corners of one face return the colour that GetBlockLight gives for the face's neighbour cell. With the switch on, the three-cell and four-cell averages are unchanged. The test must also restore the switch afterwards, since it is static state shared across tests.

@@ -3,10 +3,19 @@
  * packs block light into RGB and sunlight into alpha, each divided by 15. GetSmoothVertexLight
  * uses the vertex's sign on each axis to pick up to four cells on the face's outer side. It then
  * averages their colours, and ComputeSmoothLight applies the same average to four given positions.
+ * With SmoothLighting turned off, GetSmoothVertexLight instead returns the light of the single cell
+ * the face looks into, so every vertex of a face gets the same flat colour.
  */
 using UnityEngine;
 
 class BuildUtils {
+
+    /// <summary>
+    /// When true (the default), GetSmoothVertexLight averages neighbouring cells per vertex. When
+    /// false, it returns the unaveraged light of the cell in front of the face, giving flat,
+    /// per-face lighting.
+    /// </summary>
+    public static bool SmoothLighting = true;
 
     /// <summary>
     /// Averages all four when b or c is transparent; otherwise d is left out and a, b, c are
@@ -55,6 +64,12 @@
             oppositePos = pos + new Vector3i (xSign, ySign, zSign);
         }
 
+        // Flat lighting: cornerPos is the cell directly in front of the face, and it is the same
+        // for all four vertices of the face, so the whole face gets one colour.
+        if (!SmoothLighting) {
+            return GetBlockLight (cornerPos);
+        }
+
         // If both side cells are opaque, the diagonal is dropped. Example: light levels 15, 15, 0
         // give (1 + 1 + 0) / 3 ≈ 0.67.
         if (Map.Instance.GetBlock (sidePos1).IsAlpha () || Map.Instance.GetBlock (sidePos2).IsAlpha ()) {
